The plain list of network interfaces carries a rate for each entry, but that rate is always 0, so a working gigabit card looks the same as an unplugged one. Please report the real link rate in whole megabits per second, rounded up so that a slow link never shows as 0. Keep 0 for cases with no meaningful figure: loopback, an interface that is not up, or a speed the system does not know. If one interface's speed cannot be read, log it and still list that interface with rate 0. Names, types and order stay as they are.

GetNetworkInterfaces builds one NetworkInterfaceInfo per interface from three values. The name comes from Description and the type from NetworkInterfaceType, but the rate is a local set to 0 and passed straight on. The opening comment describes this shape as a list of name, type and rate, so the third field promises something the code never looks up. Anyone reading the list gets no hint that 0 means nobody asked, as opposed to no link.

The platform already has the answer. The same NetworkInterface object in the loop exposes Speed, a long in bits per second, so no new dependency or import is needed. What does need deciding is the unit, what happens when the figure is missing or meaningless, and how a failed read behaves. Those rules are enough to deserve a small private helper, leaving the loop as plain as it is now.

On the unit, the rate local is an int today, and I want to keep handing the constructor an int. Raw bits per second do not fit: an int stops at 2147483647, so a 10 gigabit card at 10000000000 would overflow. Kilobits would fit ordinary hardware, but megabits are how link rates are normally quoted and read. I settle on whole megabits per second and state the unit above the public method, since a bare integer says nothing about its scale.

Whole megabits raise the question of slow links. Plain integer division turns a tunnel reporting 100000 bits per second into 0, which is exactly the value I want to reserve for an absent figure. Rounding up solves that with a single rule: any positive speed gives at least 1. The cost is a slight overstatement for uneven speeds, which seems harmless in a descriptive list. I add the extra one after dividing instead of adding to the speed beforehand, so that a huge value cannot overflow the long.

Zero stays the marker for no figure. It is what every entry carries now, so a consumer that copes with today's list already copes with it, whereas a negative marker would be a value it has never met. Speed can come back as -1 when the system does not know it, so the conversion treats anything at or below zero as unknown. A result too large for an int is capped at int.MaxValue; no real link gets there, but a silent wrap to a negative number would be worse than a ceiling.

Two kinds of interface get 0 without their speed being consulted. Loopback has no link, yet a system may still give it a nominal number that would look like a fast card. An interface whose OperationalStatus is anything other than Up may likewise report a nominal speed that no traffic is getting. This is deliberately strict: a virtual device whose status is Unknown also shows 0 even if it works. I prefer that to presenting a doubtful number as a live rate, and the public comment says so.

Failure needs care, because reading more from each interface adds a new way to fail. The opening comment says an exception is handed to AppLog.ExmRWlpQOA and whatever was gathered before it is returned. If the speed read relied on that alone, one awkward driver, or a platform that does not support the property, could cut short a list that comes back complete today. So the helper catches its own exceptions, logs them through the same call and returns 0, and the interface keeps its name and type. On a platform with no speed support at all that means one log entry per non-loopback interface that is up, on each call, which I accept. The opening comment has to mention this exception to its rule.

Some concrete values: an Ethernet interface that is up at 1000000000 bits per second gives 0 under the present line and 1000 afterwards. A wireless link at 866700000 goes from 0 to 867, and the 100000 tunnel from 0 to 1. An interface that is up but reports -1 gives 0 both before and after, as does a card that is down whatever speed its driver claims.

The visible effect is confined to the rate. Name and type are computed as before, entries are added in the same loop, and the constructor call keeps its arguments and their types. It still has to be checked that whatever consumes the list does not attach a different unit to the field; since it has only ever received 0 from here, that is probably not the case.

A test should pin the conversion first: -1 and 0 give 0, 1 and 1000000 both give 1, 1000001 gives 2, 10000000000 gives 10000, and long.MaxValue gives int.MaxValue. NetworkInterface is abstract, so a stub can cover loopback, a status of Down, and a Speed that throws, each expecting 0. Since the helpers are private, such tests would need reflection or a slightly wider access level; I leave them private for now.

@@ -1,9 +1,10 @@
 /*
  * Reports the machine's network interfaces through System.Net.NetworkInformation in two shapes.
- * One is a plain list of name, type and rate; the other is a fuller adapter list with IPv4
- * addresses, masks, DNS servers, MAC and status. Both enumerate every interface on each call. Any
- * exception is handed to AppLog.ExmRWlpQOA, and whatever was gathered before the failure is
- * returned.
+ * One is a plain list of name, type and link rate in megabits per second; the other is a fuller
+ * adapter list with IPv4 addresses, masks, DNS servers, MAC and status. Both enumerate every
+ * interface on each call. Any exception is handed to AppLog.ExmRWlpQOA, and whatever was gathered
+ * before the failure is returned. A failure to read one interface's rate is logged the same way,
+ * but costs only that rate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,20 @@
 {
     internal class NetworkAdapterProvider: INetworkAdapterProvider
     {
+        private const long BitsPerMegabit = 1000000;
+
+        // Reported when an interface has no meaningful link rate.
+        private const int UnknownRate = 0;
+
         /// <summary>
         /// Reads afresh on every call; nothing is cached.
         /// </summary>
         public List<NetworkAdapterInfo> GetNetworkAdapters() => ReadNetworkAdapters();
 
+        /// <remarks>
+        /// The rate is in whole megabits per second, rounded up. It is 0 for loopback, for an
+        /// interface whose status is not Up, and where the speed is unknown or cannot be read.
+        /// </remarks>
         public IEnumerable<NetworkInterfaceInfo> GetNetworkInterfaces()
         {
             IList<NetworkInterfaceInfo> result = new List<NetworkInterfaceInfo>();
@@ -33,7 +43,7 @@
                 {
                     var name = network.Description;
                     var type = network.NetworkInterfaceType.ToString();
-                    var rate = 0;
+                    var rate = ReadRate(network);
                     var info = new NetworkInterfaceInfo(name, type, rate);
                     result.Add(info);
                 }
@@ -56,6 +66,46 @@
             string[] gateways,
             string[] dnsServers)
         {
+        }
+
+        private static int ReadRate(NetworkInterface network)
+        {
+            try
+            {
+                // Loopback has no link, and an interface that is not up may still report a nominal
+                // speed that no traffic is getting.
+                if (network.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                    network.OperationalStatus != OperationalStatus.Up)
+                {
+                    return UnknownRate;
+                }
+
+                return ToMegabits(network.Speed);
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that the interface is still listed, along with those after it.
+                AppLog.ExmRWlpQOA(ex, "Error while getting network interface speed");
+                return UnknownRate;
+            }
+        }
+
+        private static int ToMegabits(long bitsPerSecond)
+        {
+            // The system gives -1 for a speed it does not know.
+            if (bitsPerSecond <= 0)
+            {
+                return UnknownRate;
+            }
+
+            // Rounded up, so that a link slower than one megabit is not mistaken for an unknown one.
+            var megabits = bitsPerSecond / BitsPerMegabit;
+            if (bitsPerSecond % BitsPerMegabit != 0)
+            {
+                megabits++;
+            }
+
+            return (int)Math.Min(megabits, int.MaxValue);
         }
 
         private static List<NetworkAdapterInfo> ReadNetworkAdapters()
